The label equation keywords recognise a reference even when it is only a fragment of a longer name. Text such as "Composition.CodeName" or "BaseParameters.Value" satisfies the keywords for Composition.Code and Parameters.Value, so it can be categorised as an ingredient or parameter reference although it names something else. Each keyword in the catalogue, including the Get ones, should match only when both its object and member names stand as whole words. Correctly written references, with or without spaces around the dot, must keep matching and keep their categories.

Each entry in this catalogue pairs a regular expression for an Object.Member reference with a category such as "Ingredient" or "Nutrient". The expressions are careful about the middle of the reference, where \s* on both sides of the escaped dot tolerates spacing, but they say nothing about the two ends. A regular expression with open ends is satisfied by any text that contains it, so a keyword is found inside a longer identifier just as readily as when it stands alone.

Take "Composition.CodeName". Under the present pattern Composition\s*\.\s*Code, the first sixteen characters match and the trailing "Name" is ignored, so the text counts as an "Ingredient" reference. The front end has the same hole: in "BaseParameters.Value" the match for Parameters\s*\.\s*Value starts at the capital P, after "Base", and yields "Parameter". The Get entries behave alike, since "Nutrients.GetAll" contains everything Nutrients\s*\.\s*Get asks for. An equation author who mistypes a member name would then probably see it treated as a valid reference, or have the keyword picked out of the middle of a word.

I want a word boundary, \b, at the start and end of every pattern. With it, "Composition.CodeName" fails because the position between "e" and "N" lies between two word characters, and "BaseParameters.Value" fails for the same reason between "e" and "P". "Composition . Code * 2" still matches its first eighteen characters: the boundary before "C" holds at the start of the text, and the one after "Code" holds because a space follows. Nothing about the inner spacing changes.

Anchoring with ^ and $ would be stricter but wrong here, because a keyword normally sits among operators, brackets and other references in an equation. Demanding a particular following character, such as an opening parenthesis after Get, would consume text and build in an assumption about syntax these patterns do not state. \b is zero-width, so the matched text for a proper reference is exactly what it is today, and it adds no capturing group that could shift group numbers if the pattern is embedded in a larger expression.

I considered putting the boundaries on once, by passing every pattern through a small helper in this class. That would save some repetition, but the catalogue reads as a list of complete patterns, and \s* is already spelled out in each one. Keeping \b in the literals means each entry still shows precisely what it matches. The existing comment about \s* is the natural place to explain the boundaries too, so the next person adding an entry follows the same form.

Some edges deserve thought. Every pattern begins and ends with a letter, so \b is meaningful at both ends. Digits and underscores count as word characters, so "Parameters.Target2" and "My_Parameters.Target" stop matching, which is right because they are different names. A dot is not a word character, so a qualified form such as "Product.Composition.Code" continues to match from "Composition" onwards. "Sites.Get(1)" is fine as well, since the parenthesis after "Get" gives a boundary. The categories, the order of entries and the false, 1, 1 arguments all stay put.

KeywordParser returns this catalogue when the domain type name is "Product", and that keeps working because the property and its type are unchanged. It still has to be checked that EquationKeyword hands the pattern to the regex engine as it stands, rather than comparing it as text somewhere. A test should run every pattern against its own reference, compact and with spaces around the dot, and expect a match. It should then add a letter before the object name and, separately, after the member name, and expect none.

@@ -21,38 +21,40 @@
             {
                 // Every pattern has \s* on both sides of the escaped dot, so as a regular
                 // expression it matches "Composition . Code" as well as "Composition.Code".
-                yield return new EquationKeyword(@"Composition\s*\.\s*Code", "Ingredient");
-                yield return new EquationKeyword(@"Composition\s*\.\s*Percentage", "Ingredient");
-                yield return new EquationKeyword(@"Composition\s*\.\s*BatchWeight", "Ingredient");
+                // The \b at each end keeps it from matching inside a longer name, such as
+                // "Composition.CodeName" or "BaseComposition.Code".
+                yield return new EquationKeyword(@"\bComposition\s*\.\s*Code\b", "Ingredient");
+                yield return new EquationKeyword(@"\bComposition\s*\.\s*Percentage\b", "Ingredient");
+                yield return new EquationKeyword(@"\bComposition\s*\.\s*BatchWeight\b", "Ingredient");
 
-                yield return new EquationKeyword(@"Analysis\s*\.\s*OnProduct", "Nutrient");
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Minimum", "Nutrient");
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Maximum", "Nutrient");
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*LowerLimit", "Nutrient");
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*UpperLimit", "Nutrient");
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Target", "Nutrient");
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Use", "Nutrient");
+                yield return new EquationKeyword(@"\bAnalysis\s*\.\s*OnProduct\b", "Nutrient");
+                yield return new EquationKeyword(@"\bAnalysisConstraintsOnProduct\s*\.\s*Minimum\b", "Nutrient");
+                yield return new EquationKeyword(@"\bAnalysisConstraintsOnProduct\s*\.\s*Maximum\b", "Nutrient");
+                yield return new EquationKeyword(@"\bAnalysisConstraintsOnProduct\s*\.\s*LowerLimit\b", "Nutrient");
+                yield return new EquationKeyword(@"\bAnalysisConstraintsOnProduct\s*\.\s*UpperLimit\b", "Nutrient");
+                yield return new EquationKeyword(@"\bAnalysisConstraintsOnProduct\s*\.\s*Target\b", "Nutrient");
+                yield return new EquationKeyword(@"\bAnalysisConstraintsOnProduct\s*\.\s*Use\b", "Nutrient");
 
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Value", "Parameter");
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Target", "Parameter");
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Minimum", "Parameter");
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Maximum", "Parameter");
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Value\b", "Parameter");
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Target\b", "Parameter");
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Minimum\b", "Parameter");
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Maximum\b", "Parameter");
 
                 // The Get entries pass three extra arguments, false, 1 and 1, that the
                 // member-style entries above omit.
-                yield return new EquationKeyword(@"Sites\s*\.\s*Get", "Site", false, 1, 1);
+                yield return new EquationKeyword(@"\bSites\s*\.\s*Get\b", "Site", false, 1, 1);
 
-                yield return new EquationKeyword(@"Customers\s*\.\s*Get", "Customer", false, 1, 1);
+                yield return new EquationKeyword(@"\bCustomers\s*\.\s*Get\b", "Customer", false, 1, 1);
 
-                yield return new EquationKeyword(@"RecipeFolders\s*\.\s*Get", "Folder", false, 1, 1);
+                yield return new EquationKeyword(@"\bRecipeFolders\s*\.\s*Get\b", "Folder", false, 1, 1);
 
-                yield return new EquationKeyword(@"AnimalTypes\s*\.\s*Get", "AnimalType", false, 1, 1);
+                yield return new EquationKeyword(@"\bAnimalTypes\s*\.\s*Get\b", "AnimalType", false, 1, 1);
 
-                yield return new EquationKeyword(@"Equations\s*\.\s*Get", "Equation", false, 1, 1);
+                yield return new EquationKeyword(@"\bEquations\s*\.\s*Get\b", "Equation", false, 1, 1);
 
                 // This entry shares the "Nutrient" category with the Analysis entries but uses the
                 // extended Get form.
-                yield return new EquationKeyword(@"Nutrients\s*\.\s*Get", "Nutrient", false, 1, 1);
+                yield return new EquationKeyword(@"\bNutrients\s*\.\s*Get\b", "Nutrient", false, 1, 1);
             }
         }
     }
